The Google Play services check behind push registration is hard to follow and depends on hidden state. It only works if the logger has been stored on the object beforehand, which the header comment has to warn about. Its outcomes sit three conditions deep, one is recognised by a bare 2, and the failure reporting is written out twice. Make the check say plainly what it needs and which result leads where, so that it can be changed safely. Registration, return values, log entries and toast texts must stay exactly as they are.

The check has four outcomes: success, one tolerated error code, other errors the user could resolve, and errors the user cannot resolve. Today these are spread over three nested conditions, with the plain success case only at the very bottom as a fall-through `return true`. To learn what happens for one code I have to track which else belongs to which if. Nothing here computes a wrong answer; the trouble is that the next person to touch it can easily put a line in the wrong branch.

The second weakness is the logger. `registerForPushNotifications` receives it as a parameter, copies it into a field and then calls `isPlayServicesAvailable`, which reads the field back. The field does nothing in these lines except carry a value from a method to the one it calls, yet it creates an ordering rule that the header comment has to spell out. Passing the logger as an argument makes that rule disappear, because the check can no longer be called without one. The field then has no purpose and goes, and the header sentence about storing the logger first has to be rewritten, since it would be false.

The bare 2 is the third point. The Play services library already names it: `ConnectionResult.ServiceVersionUpdateRequired`, on the same class that supplies `Success` a few lines earlier. With the name in place, the code says that an installation needing an update still counts as good enough to register. The summary comment should use the name too. I leave the decision itself alone; whether registration really succeeds in that state is a separate question.

For the shape I use early returns. Success leaves first, the tolerated code leaves second, and whatever remains is a failure. I considered a switch on the result code, but the split between the two failure texts comes from `IsUserResolvableError`, not from a fixed list of codes, so a switch would have to duplicate knowledge that belongs to the library. I also keep the tolerated case tied to that resolvable answer, as the nesting does now, rather than comparing the code alone. That way the conditions remain strictly equivalent whatever the library answers.

The two failure branches do the same thing with different text: log an error with a null second argument, show a long toast, return false. Choosing the message first and reporting it once removes the repetition, and guarantees that the log and the toast carry the same words. `GetErrorString` is then called once instead of twice for a resolvable failure, which should make no difference as it only turns a code into text.

Take result code 2. Under the present lines it is not `Success`, it is resolvable, it matches the literal, and the method returns true with no log entry and no toast. Under the new lines it passes the success test, satisfies both halves of the second condition and returns true just as silently. Now take code 3, which the library treats as resolvable. Today it reaches the inner else, logs and shows "Push Notifications: " followed by the library's text, and returns false. Afterwards it falls past both early returns, builds the same string, reports it the same way and returns false.

A code that is not resolvable still yields "PushNotifications werden nicht unterstützt" in both the log and the toast. A null logger behaves as before as well: success and the tolerated code never touch it, and a failure still throws at the logging call, ahead of the toast. The public signature of `registerForPushNotifications` does not move, so callers have nothing to adapt.

A test would need a stand-in for the static `GoogleApiAvailability.Instance`, so this probably has to be checked on a device or emulator. Worth pinning down are the four outcomes: whether `RegistrationIntentService` is started, the exact message, and that success and the update-required code report nothing at all.

@@ -1,8 +1,7 @@
 /*
  * Starts push registration on Android by launching RegistrationIntentService once a Google Play
  * services check passes. Check failures are logged through the supplied logger and shown as a
- * toast. The logger is stored before the check because isPlayServicesAvailable writes to it, so
- * registerForPushNotifications must run before that check is used.
+ * toast. The logger is handed to the check as an argument, so nothing is kept between calls.
  */
 using Android.Content;
 using Android.Gms.Common;
@@ -15,12 +14,9 @@
     public class PushNotifications : IPushNotifications
     {
 
-        IMitaroLogger _mitaroLogger;
-
         public void registerForPushNotifications(string openId, IMitaroLogger mitaroLogger)
         {
-            _mitaroLogger = mitaroLogger;
-            if (isPlayServicesAvailable())
+            if (isPlayServicesAvailable(mitaroLogger))
             {
                 var intent = new Intent(Forms.Context, typeof(RegistrationIntentService));
                 Forms.Context.StartService(intent);
@@ -33,36 +29,31 @@
 
 
         /// <summary>
-        /// Returns true on success and also for the user-resolvable result code 2. Other resolvable
-        /// codes report the library's error text, and unresolvable ones report that push is not
-        /// supported; both return false without offering any resolution dialog.
+        /// Returns true on success and also for the user-resolvable ServiceVersionUpdateRequired
+        /// code. Other resolvable codes report the library's error text, and unresolvable ones
+        /// report that push is not supported; both return false without offering any resolution
+        /// dialog.
         /// </summary>
-        private bool isPlayServicesAvailable()
+        private bool isPlayServicesAvailable(IMitaroLogger mitaroLogger)
         {
             int resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(Forms.Context);
-            if (resultCode != ConnectionResult.Success)
+            if (resultCode == ConnectionResult.Success)
             {
-                if (GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
-                {
-                    if (resultCode == 2)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        _mitaroLogger.Error("Push Notifications: " + GoogleApiAvailability.Instance.GetErrorString(resultCode), null);
-                        Toast.MakeText(Forms.Context, "Push Notifications: " + GoogleApiAvailability.Instance.GetErrorString(resultCode), ToastLength.Long).Show();
-                        return false;
-                    }
-                }
-                else
-                {
-                    _mitaroLogger.Error("PushNotifications werden nicht unterstützt", null);
-                    Toast.MakeText(Forms.Context, "PushNotifications werden nicht unterstützt", ToastLength.Long).Show();
-                    return false;
-                }
+                return true;
             }
-            return true;
+
+            bool isResolvable = GoogleApiAvailability.Instance.IsUserResolvableError(resultCode);
+            if (isResolvable && resultCode == ConnectionResult.ServiceVersionUpdateRequired)
+            {
+                return true;
+            }
+
+            string message = isResolvable
+                ? "Push Notifications: " + GoogleApiAvailability.Instance.GetErrorString(resultCode)
+                : "PushNotifications werden nicht unterstützt";
+            mitaroLogger.Error(message, null);
+            Toast.MakeText(Forms.Context, message, ToastLength.Long).Show();
+            return false;
         }
 
     }
